A saved weather record should be a self-contained snapshot, but today it is not. After capturing, it still holds on to the live weather controller, so any save data kept in memory keeps that controller and everything it references alive too. A capture that fails part way also leaves the record with some new values and some old ones. We want a record that holds only the captured values, and a failed capture that leaves the earlier contents untouched. The saved JSON and the results of a successful capture must stay as they are.

Serialize is meant to turn a live WeatherController into plain data, yet the first thing it does is store the controller itself in the private field _weatherController. The comment on that field says it is never read and never reaches the JSON. So the reference contributes nothing to a save, but it does have an effect: whoever keeps the record also keeps the controller, and whatever the controller references, reachable for the garbage collector.

That matters because of how the record is used. The controller creates a WeatherControllerSerialized and passes itself to Serialize, and SaveData has a property of that type. If save data stays in memory after the scene or session that produced it is gone, the old controller probably stays with it. I can't tell from here how long SaveData usually lives, so the cost may be small in practice, but a data record should not decide the lifetime of a live object.

The second weakness is in the same method. Each property is overwritten as soon as its value is read, and the forecast and history entries are added straight into the public lists. Suppose a record already holds ForecastPoints 3 and two history entries, and Serialize is called again with a controller whose ForecastPoints is 5 and whose History is null. Under the present lines ForecastPoints becomes 5, the current weather and forecast are replaced, and then reading History.Count throws. The record now pairs the new points and forecast with the two old history entries, a state that never existed in the game.

With the new lines the same call still throws at the same read, because the values are taken in the same order. The difference is that the 5 and the new forecast exist only in locals at that point, so the record still says 3 and still has its earlier forecast and its two history entries. A record that has never been filled simply keeps its defaults. On a successful call with ForecastPoints 5, the record ends up with 5 and the freshly built lists, as it does now.

For the reference, I remove the field altogether rather than clearing it at the end of Serialize. Clearing would leave a field that exists only to be emptied, and it would be skipped whenever the method throws. A weak reference would also avoid the retention, but nothing needs to get back from the record to the controller. Since the field is private and the class is not partial, no other file can depend on it by name.

For the partial capture, I considered catching the exception and restoring the old values, but that means saving every old value first and is easier to get wrong. Reading everything into locals and assigning at the end needs no error handling, because the closing assignments to these auto-properties have nothing in them that should fail. I read the three plain numbers into locals as well, since I don't know whether the controller computes any of them, and leaving them out would make the guarantee depend on that. I keep the two loops as loops instead of folding them into a shared helper, because a helper would have to commit to a parameter type for Forecast and History, which this code never states.

The property names, their types and their JsonProperty attributes do not change, so the JSON layout stays the same and existing saves are unaffected. A null current weather still produces a record of zeros and false, and the comment saying so stays next to the line it describes. The caller that makes a new record for each save gets the same contents as before; only someone reusing a record after a failed capture would notice the different outcome.

A test should capture once, make a second capture fail while reading History, and check that every property still has its first value, including the list contents. A second test should capture twice successfully and check that the lists are replaced and not extended. The retention is harder to test reliably through the garbage collector; checking by reflection that the record has no field of type WeatherController is enough to stop the reference from coming back.

@@ -3,6 +3,8 @@
  * and the developed entry count. It wraps the current weather and every forecast and history entry
  * in a WeatherStateSerialized record, which keeps the clouds, precipitation, temperature, wind and
  * full-moon values. The list order follows the controller's Forecast and History lists.
+ * The result is a detached snapshot: it holds no reference to the controller, so keeping save data
+ * around does not keep the controller alive.
  */
 using System.Collections.Generic;
 using Controllers.Weather;
@@ -11,11 +13,6 @@
 
 public class WeatherControllerSerialized : ISerializedObjectInfo<WeatherController>
 {
-    /// <summary>
-    /// Set during Serialize but never read or written to JSON, since it is private and has no
-    /// JsonProperty.
-    /// </summary>
-    private WeatherController _weatherController;
     [JsonProperty] public float ForecastPoints { get; private set; }
     [JsonProperty] public float CurrentForecastCost { get; private set; }
     [JsonProperty] public int DevelopedForecastEntries { get; private set; }
@@ -23,31 +20,44 @@
     [JsonProperty] public List<WeatherStateSerialized> WeatherForecast { get; private set; }
     [JsonProperty] public List<WeatherStateSerialized> WeatherHistory { get; private set; }
 
+    /// <summary>
+    /// Reads everything from the controller before storing any of it, so a capture that throws part
+    /// way leaves the values of the previous capture in place.
+    /// </summary>
     public void Serialize(WeatherController weatherController)
     {
-        _weatherController = weatherController;
-        ForecastPoints = weatherController.ForecastPoints;
-        CurrentForecastCost = weatherController.CurrentForecastCost;
-        DevelopedForecastEntries = weatherController.DevelopedForecastEntries;
+        float forecastPoints = weatherController.ForecastPoints;
+        float currentForecastCost = weatherController.CurrentForecastCost;
+        int developedForecastEntries = weatherController.DevelopedForecastEntries;
         // A record is always created, even when the current weather is null; in that case all its
         // values stay zero and false.
-        CurrentWeather = new WeatherStateSerialized(weatherController.CurrentWeather);
+        WeatherStateSerialized currentWeather = new WeatherStateSerialized(weatherController.CurrentWeather);
         
         // Each call builds fresh lists, so serializing twice replaces the earlier entries instead
         // of appending to them.
-        WeatherForecast = new List<WeatherStateSerialized>(weatherController.Forecast.Count);
+        List<WeatherStateSerialized> weatherForecast =
+            new List<WeatherStateSerialized>(weatherController.Forecast.Count);
         for (int index = 0; index < weatherController.Forecast.Count; index++)
         {
             WeatherState weatherState = weatherController.Forecast[index];
-            WeatherForecast.Add(new WeatherStateSerialized(weatherState));
+            weatherForecast.Add(new WeatherStateSerialized(weatherState));
         }
         
-        WeatherHistory = new List<WeatherStateSerialized>(weatherController.History.Count);
+        List<WeatherStateSerialized> weatherHistory =
+            new List<WeatherStateSerialized>(weatherController.History.Count);
         for (int index = 0; index < weatherController.History.Count; index++)
         {
             WeatherState weatherState = weatherController.History[index];
-            WeatherHistory.Add(new WeatherStateSerialized(weatherState));
+            weatherHistory.Add(new WeatherStateSerialized(weatherState));
         }
+
+        // Every read has succeeded by now, so the new values are stored together.
+        ForecastPoints = forecastPoints;
+        CurrentForecastCost = currentForecastCost;
+        DevelopedForecastEntries = developedForecastEntries;
+        CurrentWeather = currentWeather;
+        WeatherForecast = weatherForecast;
+        WeatherHistory = weatherHistory;
     }
 }
 
